Shooter enemies that are not flyers always fire straight along +x at a fixed speed of 50. An enemy facing left shoots away from the player, and a level designer cannot make a turret face its walking direction or aim at the player. Shooters also fire from as far away as the enemy is active, 150 units. Please add an inspector choice of where a shooter aims: the current fixed +x, its facing direction, or at the player. Also add a configurable shot speed and a configurable firing distance. Existing enemies must keep behaving exactly as they do now.

Today the shooter branch in Update increments ShootingCounter on every in-range frame. Once the counter passes ShootingFrequency it resets the counter, instantiates Projectile at the enemy and launches the shot. A non-flyer's shot gets its velocity set to new Vector3(1,0,0) * 50. A flyer's shot gets AddForce(100*movementDirection, 400, 0). Physics.IgnoreCollision then stops the new shot from hitting the enemy it spawned inside.

The non-flyer case is the weak spot. The direction is a constant +x, so it never reads movementDirection, even though every other behaviour in the file reads it: the walking force, the jump force, the yaw target and the flyer's shot all do. A left-facing walker fires behind itself. The speed is a literal 50 that a designer cannot tune. Nothing lets a shooter aim at the player, although the file already reaches LevelManager.player and its collider in several places. The only range gate is the dist <= 150 check that wraps all of Update, so a shooter opens fire as soon as it wakes up, possibly from off-screen.

I will give designers an explicit choice instead of silently changing the constant. A nested public enum ShotAimMode has three values. FixedRight is today's behaviour. Facing fires along the sign of movementDirection. Player fires along the line from the enemy to the centre of the player's collider bounds. ShotAim defaults to FixedRight, ProjectileSpeed defaults to 50.0f and ShootingRange defaults to 150. Unity serialises nested public enums into the inspector, so the choice shows up like the existing bool flags. Because the defaults reproduce the old numbers, existing prefabs and scenes keep the old behaviour.

I considered a single bool that makes all shooters face forward. That is the smallest fix for the backwards shot, but it changes every existing shooter at once and still leaves no way to aim at the player. I also considered two bools, one for facing and one for the player. Two bools admit a meaningless combination where both are set. Three modes in one enum cannot conflict, and a switch over the mode reads plainly.

The launch code moves out of Update into a public FireProjectile method, with a small private GetShotDirection helper. Update already carries the freeze check, the gravity refresh, plane pinning, crawler and flyer logic. Putting the spawn in its own method keeps the shooter branch down to the counter and the trigger. It also lets another script, such as a level trigger, fire a shot on demand with the same aiming rules. Physics.IgnoreCollision moves with the spawn, so every shot fired through the method gets that protection, including shots from outside callers. The shooter branch in Update keeps its counter reset and its comment about the 201-frame cadence and EnemyHitFlash. That comment stays true because the counter logic is unchanged.

Flyers need a decision. Their current shot is a lob: an upward force of 400 plus 100 toward movementDirection. That already follows the facing side, so FixedRight and Facing both keep that exact lob. Only Player replaces it with a velocity along the aim line. Otherwise a flyer switched to Player mode would keep lobbing sideways and ignore the player, which defeats the purpose of the mode.

In GetShotDirection, the facing vector is built from Mathf.Sign(movementDirection), not from movementDirection itself. Pingpong and the flip code only ever produce 1 or -1. But the field is public, and an inspector value of 2 would otherwise double the shot speed. Unity's Mathf.Sign returns 1 for 0, so a zero direction fires right, matching the FixedRight default.

The Player case zeroes the z component of the aim vector. Update pins the enemy to z = 0, and the shot should stay in the play plane even if the player's collider centre drifts in z. If the player is missing, or the aim vector is nearly zero (sqrMagnitude under 0.0001), the helper falls back to the facing vector. Normalising a zero vector would otherwise give a zero velocity and leave the shot hanging at the spawn point. Update reads LevelManager.player.transform before any of this runs, so the null case is mainly for outside callers of FireProjectile.

I aim at collider.bounds.center rather than transform.position. The player's pivot is probably at its feet, and aiming there would send shots into the ground when the enemy stands on the same floor. The shot itself still spawns at transform.position as before, so spawn placement does not change.

The firing-range condition sits on the trigger, not on the counter. The counter keeps climbing every in-range frame as it does now. A shot fires only when the counter exceeds ShootingFrequency and dist <= ShootingRange. If the player is beyond ShootingRange, the overdue shot fires on the first frame the player comes within it, and the counter resets then. dist is the local already computed at the top of Update, so the condition costs nothing. A ShootingRange larger than 150 has no extra effect, because the outer 150 check still stops all of Update. I note that in the field comment.

Here is a worked example. An enemy at x = 40, y = 5 faces left (movementDirection -1), and the player's collider centre is at x = 10, y = 5. Today the shot gets velocity (50, 0, 0), flying right and away from the player. With FixedRight it is still (50, 0, 0). With Facing it is (-50, 0, 0). With Player the aim vector is (-30, 0, 0), which normalises to (-1, 0, 0), so the shot again gets (-50, 0, 0). If the player's centre were instead at x = 40, y = 35, the Player mode would give (0, 50, 0), straight up. Whether such a shot then falls back depends on the projectile prefab's own gravity setting, which probably is on.

Velocity is set directly rather than through AddForce, which matches today's non-flyer shot. The shot's mass therefore does not change its speed. I also do not scale the aim by gravityDirection. The aim line already points wherever the player is, whichever way gravity runs.

Tests should check the following. With all defaults, a non-flyer shot gets velocity (50, 0, 0) and a flyer shot gets the (100*movementDirection, 400, 0) force, exactly as now. Facing with movementDirection -1 gives (-ProjectileSpeed, 0, 0). Player gives a unit vector toward the collider centre times ProjectileSpeed, with z at 0. A player standing exactly at the spawn point falls back to facing. With ShootingRange 60 and the player at 100, no shot fires even after the counter passes ShootingFrequency, and one fires on the first frame the player comes within 60.

Code elsewhere in the program only type-checks components against EnemyAI, so the new public members and the new method do not disturb it. The header comment also gains a sentence describing shooter aiming and range, so the file summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Drives a physics-based enemy once the player is within 150 units: each Update pins it to the z =
  * 0 plane, applies forces chosen by its behaviour flags and turns it to face movementDirection.
+ * Shooters launch Projectile along +x, along movementDirection or at the player, as ShotAim
+ * selects, and only while the player is within ShootingRange.
  * Collision callbacks feed state back into Update. Ground contacts set onGround and
  * activePlatform, walls and other enemies can reverse movementDirection, and stomps or player
  * projectiles lower hitPoints and set isHit. While isHit is set, walking and jumping pause until
@@ -38,6 +40,14 @@
 		public Transform[] DeathObject;
 		public Transform Projectile;
 		public int ShootingFrequency = 200;
+		// FixedRight fires along +x, Facing fires along movementDirection and Player fires at the
+		// centre of the player's collider. Flyers keep their upward lob unless Player is chosen.
+		public enum ShotAimMode { FixedRight, Facing, Player }
+		public ShotAimMode ShotAim = ShotAimMode.FixedRight;
+		public float ProjectileSpeed = 50.0f;
+		// Shots only fire while the player is this close; values above 150 have no extra effect
+		// because Update does nothing beyond that distance.
+		public float ShootingRange = 150.0f;
 		//EFFECTS
 		
 		//SOUNDS
@@ -135,24 +145,14 @@
 				{
 						// A shot fires when the counter exceeds ShootingFrequency, so with 200
 						// that is every 201 in-range frames; EnemyHitFlash resets the counter, so
-						// being hit delays the next shot.
+						// being hit delays the next shot. While the player is beyond ShootingRange
+						// the counter keeps climbing, so an overdue shot fires on the first frame
+						// the player comes within range.
 						ShootingCounter++;	
-						if(ShootingCounter > ShootingFrequency)
+						if(ShootingCounter > ShootingFrequency && dist <= ShootingRange)
 						{
 							ShootingCounter = 0;
-							Transform shot=null;
-							shot = (Transform) Instantiate(Projectile, transform.position, Quaternion.identity);
-							if(!flyer)
-							{
-								// Non-flyers set the shot velocity to 50 along +x. Flyers instead
-								// apply a force upward and toward movementDirection.
-								shot.rigidbody. velocity = new Vector3(1,0,0) * 50;
-							}else{
-								shot.rigidbody.AddForce(100*movementDirection, 400, 0);
-							}
-							
-							// Keeps a fresh shot from colliding with the enemy it spawned inside.
-							Physics.IgnoreCollision(shot.gameObject.collider, collider);
+							FireProjectile();
 						}
 				}	
 				//ENDE SHOOTER		
@@ -303,6 +303,46 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Spawns one Projectile at the enemy and launches it as ShotAim selects. Non-flyers, and
+		/// flyers aiming at the player, get a velocity of ProjectileSpeed along the shot direction.
+		/// Other flyers keep their lob: a force of 100 toward movementDirection and 400 upward.
+		/// </summary>
+		public void FireProjectile()
+		{
+			Transform shot=null;
+			shot = (Transform) Instantiate(Projectile, transform.position, Quaternion.identity);
+			if(flyer && ShotAim != ShotAimMode.Player)
+			{
+				shot.rigidbody.AddForce(100*movementDirection, 400, 0);
+			}else{
+				shot.rigidbody.velocity = GetShotDirection() * ProjectileSpeed;
+			}
+			
+			// Keeps a fresh shot from colliding with the enemy it spawned inside.
+			Physics.IgnoreCollision(shot.gameObject.collider, collider);
+		}
+		
+		// Returns a unit vector in the z = 0 plane. Player aiming falls back to the facing
+		// direction when there is no player or the player sits on the spawn point.
+		Vector3 GetShotDirection()
+		{
+			Vector3 facing = new Vector3(Mathf.Sign(movementDirection), 0, 0);
+			switch(ShotAim)
+			{
+				case ShotAimMode.Facing:
+					return facing;
+				case ShotAimMode.Player:
+					if(LevelManager.player == null){return facing;}
+					Vector3 toPlayer = LevelManager.player.collider.bounds.center - transform.position;
+					toPlayer.z = 0.0f;
+					if(toPlayer.sqrMagnitude < 0.0001f){return facing;}
+					return toPlayer.normalized;
+				default:
+					return new Vector3(1,0,0);
+			}
+		}
+		
 		public void EnemyHitFlash()
 		{
 			ShootingCounter = 0;
